Send has a hard-coded 30-second limit that is applied differently on each path. Without TLS it spins a CPU core polling the socket while it waits for a reply. A host that closes the connection without answering is only noticed once the 30 seconds run out. With TLS there is no overall limit, because each read may wait 30 seconds on its own. In neither mode does connecting have a limit of its own.

Send should stop at one deadline that covers connecting, the handshake, sending and the reply. The deadline should be settable when a CardHost is created, with 30 seconds as the default. Send should wait without spinning and report an expired deadline as a timeout. It should fail at once when the host hangs up without replying.

Today Send records `sTime` before `client.Connect(host, port)`, and the comment above it says so. That moment is used only by the plain path. That path loops with `while (true)`, checks `client.Available > 0`, and compares `DateTime.Now.Subtract(sTime).TotalSeconds >= 30`. There is no sleep and no blocking call, so for as long as the host is thinking, the loop spins flat out on one core. The connect itself has no limit. `client.Connect` blocks for whatever the operating system allows, and only afterwards does the loop see that time was spent.

The TLS path handles time in a different way. It sets `stream.ReadTimeout = 30000` once, and ReadMessage may call `sslStream.Read` several times. Each call gets a fresh 30 seconds. ReadMessage's own comment already notes the slow case: a reply whose length is an exact multiple of 1024 leaves the loop waiting on another Read until end of stream or until ReadTimeout. A slow host that trickles a reply in full 1024-byte reads can therefore hold Send for far longer than 30 seconds. When the read finally gives up, the caller gets "Connection failed to CardHost with SSL ..." carrying the transport's read-failure text, not anything that says a timeout happened.

What I want is one deadline per call. It is computed once before connecting and consulted by every blocking step. I keep the 30 seconds as `DefaultTimeoutSeconds` and add an optional `timeoutSeconds` parameter after `useSSL` on the constructor. Every existing construction passes two or three arguments, including `new CardHost(host, port, true)` and `new CardHost(host, int.Parse(port), SSL)`, so they all still compile and still get 30 seconds. A non-positive value makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException before touching the cert files.

For connecting, I use `BeginConnect` and wait on its `AsyncWaitHandle` for the remaining time. If the wait runs out, Send throws "Connect timeout! Connect to CardHost. Host:..., Port:...". The pending attempt is left to `client.Close()` in the existing finally block. If the connect completes, `EndConnect` rethrows whatever a refused or unreachable host raised. That is the same SocketException `client.Connect` raises today, and it passes unchanged through the outer `catch (Exception e) { throw e; }`.

The shared piece is `RemainingMilliseconds(deadline, timeoutText)`. It returns the time left in whole milliseconds, at least 1, because a stream timeout of 0 is rejected by the stream. Once the deadline has passed, it throws an Exception carrying the supplied text. It also caps the value at `int.MaxValue`. Every stream timeout is set from this helper just before the call it guards. A step that starts late therefore gets only what is left, not a fresh allowance.

On the TLS path, the handshake's `ReadTimeout` and `WriteTimeout` come from the deadline, and the write timeout is refreshed just before `stream.Write`. ReadMessage gains a private overload that takes a nullable deadline. When a deadline is given, it resets `sslStream.ReadTimeout` to the time left before each `Read`. The public `ReadMessage(SslStream)` keeps its signature and simply passes no deadline. Anything calling it directly therefore sees the stream's own ReadTimeout exactly as before. The short-read rule, the 4096-byte accumulator and the "response size too long" error stay as they are. I only amend the comment about the exact-multiple wait so that it mentions the deadline.

Timeouts have to be recognisable. A stream read or write that runs out of time probably surfaces as an IOException whose InnerException is a SocketException with `SocketErrorCode == SocketError.TimedOut`. That is what `IsTimeout` tests. In the TLS catch, the wrapped message keeps its frame, "Connection failed to CardHost with SSL. Host:{0}, Port:{1}, Error: {2}". The error part becomes the timeout text when `IsTimeout(e)` holds. When the deadline had already passed, RemainingMilliseconds supplies that text itself as `e.Message`. `TimeoutMessage(bool ssl)` builds "Execute timeout! Send to CardHost with SSL/wout SSL. Host:..., Port:...". For the plain path this is character for character the text the old polling loop threw.

The plain path is where most of the code changes. I considered routing it through ReadMessage so both paths share one reader. That would impose the 4095-byte cap and the "short read ends the message" rule on a path that has never had them. It would also change what the plain path returns, which is not what this work is about.

So the plain path keeps its own rule: return what has arrived when data is first noticed. The difference is that it now waits properly. It sets `ns.ReadTimeout` from the deadline and performs one blocking `Read` into a buffer of `client.ReceiveBufferSize`. Then it drains whatever `client.Available` still reports, without blocking, into a MemoryStream. The old comment said later bytes are not collected, and that stays true past that drain. A timed-out read becomes the "Execute timeout!" exception. Any other IOException is rethrown as before.

A `Read` that returns 0 means the host closed the connection without replying. Today that case spins until the 30 seconds pass and then reports "Execute timeout!". That message is misleading and the wait is pointless. Send now throws "Connection closed by CardHost before reply. Send to CardHost wout SSL. Host:..., Port:..." immediately. This is a new message a plain-path caller can see for a situation that existed before, and the task asks for it. The write step also gets a `WriteTimeout` from the deadline. Its catch keeps the "Connection failed to CardHost wout SSL" frame and substitutes the timeout text only for a timeout.

Take a plain-path host that answers 200 bytes two seconds after the request. Under the present lines, Send spins for about two seconds and then returns a 200-byte array sized from `client.Available`. Under the new lines, the blocking `Read` wakes after about two seconds with 200 bytes. Available is then 0, so Send returns the same 200 bytes, and the flagLog block writes them to the same files as before. For a host that never answers, both versions throw "Execute timeout! Send to CardHost wout SSL. Host:h, Port:p" once 30 seconds have passed since just before connecting. The new one sits blocked instead of burning a core.

Now a TLS host that sends exactly 1024 bytes and then goes quiet, with the default limit. Today the first Read gets 1024, which is not a short read, so the loop reads again. That second Read waits its own 30000 ms. Send then throws "Connection failed to CardHost with SSL. Host:h, Port:p, Error:" followed by the read-failure text, roughly 30 seconds after the reply began. With the new lines, the second Read is limited to whatever remains of the 30 seconds counted from before the connect. When it expires, the message ends in "Error: Execute timeout! Send to CardHost with SSL. Host:h, Port:p".

The file header comment describes the plain path as polling and gives no overall limit. The comment above `sTime` and the comment above `stream.ReadTimeout = 30000` also stop being true. All three need rewording so they describe the single deadline.

Tests should pin down several things. A listener that accepts and never answers should make Send throw the Execute timeout text in about the configured number of seconds, on both paths. A listener that accepts and immediately closes should produce the new closed-connection message at once on the plain path. A reply split into two quick writes should still come back whole when both writes land before the first read completes. A non-routable address with a short limit should yield "Connect timeout!" close to that limit. Constructing with a limit of zero should throw, while the three-argument form should behave exactly as it did.

@@ -1,10 +1,12 @@
 /*
  * Sends a raw request to a card host over TCP, optionally over TLS, and returns the reply bytes.
  * The constructor reads the expected server name and a pinned certificate from files beside the
- * assembly. Send opens a new connection per call. On the TLS path it first checks the
- * certificate's CN against that name through CheckCertName, then authenticates using
- * ValidatePinnedCertificate and reads the reply with ReadMessage. Without TLS, Send polls the
- * socket for the reply itself. While the static logging flag is on, request and reply data are
+ * assembly. Send opens a new connection per call and gives the whole call one time limit, 30
+ * seconds unless another is passed to the constructor; connecting, the TLS handshake, sending
+ * and every read stop at that deadline. On the TLS path it first checks the certificate's CN
+ * against that name through CheckCertName, then authenticates using ValidatePinnedCertificate
+ * and reads the reply with ReadMessage. Without TLS, Send blocks on the socket until the first
+ * reply bytes arrive. While the static logging flag is on, request and reply data are
  * written to log files in the working folder.
  */
 using System;
@@ -35,17 +37,31 @@
         /// </summary>
         private static bool flagLog = true;
         private string logPath;
+        /// <summary>
+        /// Time limit, in seconds, used when the constructor is given none.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 30;
+        /// <summary>
+        /// Whole-call limit for Send, in seconds: connect, handshake, send and reply together.
+        /// </summary>
+        private int timeoutSeconds;
 
         public void setFlagLog(bool flag)
         {
             flagLog = flag;
         }
 
-        public CardHost(string host, int port, bool useSSL = false)
-        {
+        public CardHost(string host, int port, bool useSSL = false, int timeoutSeconds = DefaultTimeoutSeconds)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "Timeout must be a positive number of seconds.");
+            }
+
             this.host = host;
             this.port = port;
             this.useSSL = useSSL;
+            this.timeoutSeconds = timeoutSeconds;
 
             logPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string certNamePath = logPath + "\\hostcertname.txt";
@@ -68,14 +84,14 @@
         {
             TcpClient client = new TcpClient();
 
-            // Taken before Connect, so on the plain path the 30-second limit also counts the time
-            // spent connecting.
-            DateTime sTime = DateTime.Now;
+            // One deadline for the whole call, taken before Connect: connecting, the TLS
+            // handshake, sending and waiting for the reply all share the same time limit.
+            DateTime deadline = DateTime.Now.AddSeconds(timeoutSeconds);
 
             try
             {
 
-                client.Connect(host, port);
+                ConnectWithin(client, deadline);
 
                 if (useSSL)
                 {
@@ -94,9 +110,10 @@
                         // accepted.
                         SslStream stream = new SslStream(client.GetStream(), true, new RemoteCertificateValidationCallback(ValidatePinnedCertificate), null);
 
-                        // Applies to each Read, in milliseconds. It is what ends a ReadMessage
-                        // read that the server never answers.
-                        stream.ReadTimeout = 30000;
+                        // The handshake reads and writes may use only the time left until the
+                        // deadline. ReadMessage narrows the read timeout again before each read.
+                        stream.ReadTimeout = RemainingMilliseconds(deadline, TimeoutMessage(true));
+                        stream.WriteTimeout = RemainingMilliseconds(deadline, TimeoutMessage(true));
 
                         // certName is sent as the target host name. A certificate that does not
                         // match it raises a policy error, which ValidatePinnedCertificate can
@@ -104,11 +121,12 @@
                         stream.AuthenticateAsClient(this.certName);
 
                         //send data
+                        stream.WriteTimeout = RemainingMilliseconds(deadline, TimeoutMessage(true));
                         stream.Write(data, 0, size);
                         stream.Flush();
 
-                        //receive data from card server.
-                        byte[] result = ReadMessage(stream);
+                        //receive data from card server, each read bounded by the deadline.
+                        byte[] result = ReadMessage(stream, deadline);
 
                         return result;
 
@@ -118,52 +136,75 @@
                         // Any failure in the TLS exchange, including the size error from
                         // ReadMessage, is rethrown as a plain Exception carrying host, port and
                         // the original message. The original exception type is not kept.
-                        String strerr = string.Format("Connection failed to CardHost with SSL. Host:{0}, Port:{1}, Error: {2}", host, port.ToString(), e.Message);
+                        // A read or write that ran out of time is reported with the timeout text.
+                        String strerr = string.Format("Connection failed to CardHost with SSL. Host:{0}, Port:{1}, Error: {2}", host, port.ToString(), IsTimeout(e) ? TimeoutMessage(true) : e.Message);
                         throw new Exception(strerr);
                     }
                 }
                 else
                 {
                     //send data
+                    string timeoutText = TimeoutMessage(false);
                     Stream ns = null;
                     try
                     {
                         ns = client.GetStream();
+                        ns.WriteTimeout = RemainingMilliseconds(deadline, timeoutText);
                         ns.Write(data, 0, size);
                     }
                     catch (Exception e)
                     {
-                        String strerr = string.Format("Connection failed to CardHost wout SSL. Host:{0}, Port:{1}, Error: {2}", host, port.ToString(), e.Message);
+                        String strerr = string.Format("Connection failed to CardHost wout SSL. Host:{0}, Port:{1}, Error: {2}", host, port.ToString(), IsTimeout(e) ? timeoutText : e.Message);
                         throw new Exception(strerr);
                     }
 
                     //receive data from card server.
-                    while (true)
-                    {
-                        // Polls until some bytes have arrived, then returns the first batch read;
-                        // bytes arriving after that Read are not collected. The array is trimmed
-                        // to the count Read actually returned.
-                        if (client.Available > 0)
+                    // Blocks until the first bytes arrive or the deadline passes, then also takes
+                    // whatever is already waiting in the socket; bytes arriving after that are
+                    // not collected.
+                    byte[] chunk = new byte[client.ReceiveBufferSize];
+                    int read;
+                    try
+                    {
+                        ns.ReadTimeout = RemainingMilliseconds(deadline, timeoutText);
+                        read = ns.Read(chunk, 0, chunk.Length);
+                    }
+                    catch (IOException e)
+                    {
+                        if (IsTimeout(e))
                         {
-                            byte[] result = new byte[client.Available];
-                            Array.Resize(ref result, ns.Read(result, 0, result.Length));
-
-                            if (flagLog)
-                            {
-                                Func.WriteLog(CConst.GetWorkingFolder() + "\\CardResTime.log", DateTime.Now.ToString("HH:mm:ss:ffff") + ": " + data);
-                                Func.WriteBytesToFile(CConst.GetWorkingFolder() + "\\ISO8583Res_.log", result);
-                            }
-
-                            return result;
+                            throw new Exception(timeoutText);
                         }
-
-                        // If we reach 30 second timeout, throw timeout error
-                        if (DateTime.Now.Subtract(sTime).TotalSeconds >= 30)
+                        throw;
+                    }
+
+                    // A read of 0 means the host closed the connection without sending a reply.
+                    if (read == 0)
+                    {
+                        string strerr = string.Format("Connection closed by CardHost before reply. Send to CardHost wout SSL. Host:{0}, Port:{1}", host, port.ToString());
+                        throw new Exception(strerr);
+                    }
+
+                    MemoryStream received = new MemoryStream();
+                    received.Write(chunk, 0, read);
+                    while (client.Available > 0)
+                    {
+                        read = ns.Read(chunk, 0, Math.Min(chunk.Length, client.Available));
+                        if (read <= 0)
                         {
-                            string strerr = string.Format("Execute timeout! Send to CardHost wout SSL. Host:{0}, Port:{1}", host, port.ToString());
-                            throw new Exception(strerr);
+                            break;
                         }
-                    }
+                        received.Write(chunk, 0, read);
+                    }
+                    byte[] result = received.ToArray();
+
+                    if (flagLog)
+                    {
+                        Func.WriteLog(CConst.GetWorkingFolder() + "\\CardResTime.log", DateTime.Now.ToString("HH:mm:ss:ffff") + ": " + data);
+                        Func.WriteBytesToFile(CConst.GetWorkingFolder() + "\\ISO8583Res_.log", result);
+                    }
+
+                    return result;
                 }
             }
             catch (Exception e)
@@ -175,6 +216,58 @@
                 // Runs on every exit path, including returns and thrown errors.
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// Connects the client, waiting no longer than the deadline. A refused or failed connect
+        /// still surfaces as the SocketException raised by EndConnect.
+        /// </summary>
+        private void ConnectWithin(TcpClient client, DateTime deadline)
+        {
+            string strerr = string.Format("Connect timeout! Connect to CardHost. Host:{0}, Port:{1}", host, port.ToString());
+            IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+            if (!connecting.AsyncWaitHandle.WaitOne(RemainingMilliseconds(deadline, strerr)))
+            {
+                // The pending attempt is abandoned; client.Close in Send's finally block ends it.
+                throw new Exception(strerr);
+            }
+            client.EndConnect(connecting);
+        }
+
+        /// <summary>
+        /// Time left until the deadline in whole milliseconds, at least 1, for use as a stream
+        /// timeout. Throws an Exception carrying timeoutText once the deadline has passed.
+        /// </summary>
+        private static int RemainingMilliseconds(DateTime deadline, string timeoutText)
+        {
+            double left = deadline.Subtract(DateTime.Now).TotalMilliseconds;
+            if (left < 1)
+            {
+                throw new Exception(timeoutText);
+            }
+            return left >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// The Execute timeout message for this host, with or without SSL in its wording.
+        /// </summary>
+        private string TimeoutMessage(bool ssl)
+        {
+            return string.Format("Execute timeout! Send to CardHost {0}. Host:{1}, Port:{2}", ssl ? "with SSL" : "wout SSL", host, port.ToString());
+        }
+
+        /// <summary>
+        /// True when a stream read or write gave up because its timeout ran out.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            IOException io = e as IOException;
+            if (io == null)
+            {
+                return false;
+            }
+            SocketException socketError = io.InnerException as SocketException;
+            return socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
         }
 
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate
@@ -211,9 +304,20 @@
         /// <summary>
         /// Reads the reply in chunks of up to 1024 bytes into a 4096-byte accumulator and returns a
         /// copy trimmed to the bytes received. A read shorter than 1024 bytes is taken as the end
-        /// of the message, and so is a read of 0 at end of stream.
+        /// of the message, and so is a read of 0 at end of stream. Each Read waits as long as the
+        /// stream's own ReadTimeout allows.
         /// </summary>
         public byte[] ReadMessage(SslStream sslStream)
+        {
+            return ReadMessage(sslStream, null);
+        }
+
+        /// <summary>
+        /// Same as ReadMessage(SslStream), but when a deadline is given each Read is limited to
+        /// the time left until it, so the whole reply must arrive before the deadline. If it has
+        /// already passed, the Execute timeout exception is thrown before reading.
+        /// </summary>
+        private byte[] ReadMessage(SslStream sslStream, DateTime? deadline)
         {
             // Read the message sent by the server.
             int maxResponseLength = 4096;
@@ -227,6 +331,10 @@
             int bytes = -1;
             do
             {
+                if (deadline.HasValue)
+                {
+                    sslStream.ReadTimeout = RemainingMilliseconds(deadline.Value, TimeoutMessage(true));
+                }
                 bytes = sslStream.Read(buffer, 0, buffer.Length);
 
                 if (bytes > 0)
@@ -234,7 +342,8 @@
                     // The strict comparison caps a reply at 4095 bytes: after three full reads
                     // (3072 bytes), a fourth full read would reach 4096 and throw. A reply whose
                     // length is an exact multiple of 1024 leaves the loop waiting on another Read.
-                    // That wait ends only at end of stream or at the stream's ReadTimeout.
+                    // That wait ends only at end of stream or when the read times out, which is
+                    // at the deadline when one is given.
                     if (currentLength + bytes < maxResponseLength)
                     {
                         Buffer.BlockCopy(buffer, 0, resBuffer, currentLength, bytes);
